Processor overclocking support is only looked at once at startup. If the driver is missing then, or the result is one of the two default values, nothing looks again until a pipe message arrives, and that message has to wait for the whole check before it gets its reply.

Please have the service keep rechecking by itself for a limited time after startup, until it has a settled answer, so the first reply can usually go out straight away. Startup must not be held up, nothing should be sent unasked, and messages must still trigger their own check when the answer is unsettled.

The support answer lives in two fields, _ocSupport and _isDrverInstalled, and each run of IntelOCInit refreshes them. When the driver is absent, IntelOCInit returns true and leaves _ocSupport at its previous value, and its own comment says that value stays until a later message retries. So the pipes come up, but the answer behind them may be empty in substance, and the only thing that ever improves it is OnBGCPUIntelServerRecive.

That handler has the right rule for when an answer is not good enough: the driver was missing at the last check, or the cached value is IPFDefault or FailedDefault. The weakness is when the rule is applied. A driver that appears shortly after startup goes unnoticed until somebody sends a message, and the sender then waits for the check as well as for the reply.

What I want is the same rule applied on a schedule. Initial starts a background thread once the server and client exist; the thread sleeps 30 seconds, applies the rule, reruns IntelOCInit if the answer is unsettled, and gives up after 20 rounds. That covers about ten minutes, which is probably when a driver install would finish. After that the message path still does what it does today, so a very late install is not lost. I prefer a bound to an endless loop because a machine that always yields FailedDefault would otherwise be probed for as long as the service lives.

A timer would also work, but its callbacks can overlap if a check runs longer than the interval. A single thread that sleeps between rounds cannot overlap with itself and needs no disposal. Marking it as a background thread keeps it from holding the process open at exit. Entry calls CPUIntelBackgroundModel.Instance.Initial() and gets no result from it, and since the first sleep happens on the new thread, that call is not held up.

I also considered pushing the result through the client as soon as it settles. That would put messages on the pipe that nobody asked for, and the receiving side may not expect them, so the recheck only refreshes the cache. Replies keep their type and their shape.

A second thread makes the two fields a real concern. The handler could see the driver flag already set while the support value is still being worked out, and send the old value. So the handler's check and its read of _ocSupport belong under one lock, and the background round takes the same lock around its check and rerun. The handler copies the value to a local and sends after releasing the lock, because a send may well wait on the other side and should not stall the recheck. The closing log line still reads the field directly, so it can occasionally name a newer value than the one sent, which I accept for a log.

Moving the rule into one shared predicate keeps the two paths from drifting apart. The handler's nested if and switch become a single condition with the same three cases, so a message triggers a check in exactly the situations it does now. The surrounding test answers when FuncType differs from GetXTUPlatformSupportType, which reads oddly to me, but it decides who gets a reply and has nothing to do with this need, so I leave it alone.

Exceptions need care, because one that escapes a plain thread ends the process. I catch it around IntelOCInit in the loop and log it. I also set _isDrverInstalled back to false there: IntelOCInit probably records the driver as present before it obtains the support value, and a failure between the two would otherwise make a stale value look settled. With the flag cleared, the next round or the next message tries again.

Take a driver that is missing at startup and installed 40 seconds later, with a first message that gets an answer arriving at five minutes. Today _isDrverInstalled is still false at that point, so the handler runs IntelOCInit and only then replies. With the recheck, the round at about 30 seconds still finds no driver, the round at about 60 seconds finds it and stores the result, and the message at five minutes is answered from the cache unless that result is a default value. If the message comes at 45 seconds instead, the handler does the check itself, and the 60 second round sees a settled answer and ends the thread.

A test should pin down that the loop stops once the answer is settled, that it keeps going on IPFDefault and FailedDefault, that it ends after 20 rounds, and that an exception in one round leaves the next one free to retry. It should also confirm that no message leaves the service during rechecks. The file header and the comment about a later message retrying both need to mention the new path, since they would otherwise describe only half of it.

@@ -5,7 +5,10 @@
  * both named with the current session ID. An incoming message may re-run IntelOCInit before
  * PipeSendMessage sends the cached _ocSupport value back through the client. _ocSupport and
  * _isDrverInstalled are shared between these calls and refreshed by each IntelOCInit run.
+ * A background thread started by Initial also re-runs IntelOCInit for a limited time while the
+ * result is unsettled. It only refreshes the cached values and never sends a message itself.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using IXVEVO.Omen.Background.CalvaVel.Commons;
@@ -26,6 +29,11 @@
         private IIntelOCHelper _intelOCHelper;
         private XTUPlatformSupport _ocSupport;
         private bool _isDrverInstalled = false;
+
+        private const int SupportRecheckIntervalMs = 30000;
+        private const int SupportRecheckLimit = 20;
+        // Guards _ocSupport and _isDrverInstalled once the pipe server is running.
+        private readonly object _supportLock = new object();
 
         public static CPUIntelBackgroundModel Instance
         {
@@ -53,6 +61,9 @@
                 OnBGCPUIntelServerRecive, null ,false,3);
             _bgPipeServer.StartServer();
             _bgPipeClient = new PipeClientV2($"IXVEVO.Omen.OMENOverclockingModule.CPUIntel{Process.GetCurrentProcess().SessionId}", null, false);
+
+            // The thread ends at its first round if the result is already settled.
+            new Thread(RecheckSupport) { IsBackground = true }.Start();
         }
 
         private void OnBGCPUIntelServerRecive(object revMsg)
@@ -64,21 +75,17 @@
                 // Support is checked again when the driver was missing at the last check or the
                 // cached result is one of the two default values; any other result is sent as
                 // cached.
-                if (!_isDrverInstalled)
+                XTUPlatformSupport support;
+                lock (_supportLock)
                 {
-                    IntelOCInit();
+                    if (NeedsSupportCheck())
+                    {
+                        IntelOCInit();
+                    }
+                    support = _ocSupport;
                 }
-                else
-                {
-                    switch (_ocSupport)
-                    {
-                        case XTUPlatformSupport.IPFDefault:
-                        case XTUPlatformSupport.FailedDefault:
-                            IntelOCInit();
-                            break;
-                    }
-                }
-                PipeSendMessage((int)PipeAPISendFun.XTUPlatformSupportTypeSend, _ocSupport);
+                // Sent outside the lock, so a slow client does not hold up the recheck.
+                PipeSendMessage((int)PipeAPISendFun.XTUPlatformSupportTypeSend, support);
             }
             
             this.LogInfo($"Pipe process done. [{_ocSupport}]", "OnBGCPUIntelServerRecive");
@@ -100,13 +107,46 @@
             if (!_isDrverInstalled)
             {
                 // A missing driver still counts as success, so the pipes start, but _ocSupport
-                // keeps its previous value until a later message retries.
+                // keeps its previous value until a later message or the background recheck retries.
                 return true;
             }
 
             _ocSupport = IntelOCUtility.Instance.IsMSROCSupport(DeviceModel.IsHP, out _intelOCHelper);
 
             return true;
+        }
+
+        private bool NeedsSupportCheck()
+        {
+            return !_isDrverInstalled
+                || _ocSupport == XTUPlatformSupport.IPFDefault
+                || _ocSupport == XTUPlatformSupport.FailedDefault;
+        }
+
+        private void RecheckSupport()
+        {
+            for (int round = 0; round < SupportRecheckLimit; round++)
+            {
+                Thread.Sleep(SupportRecheckIntervalMs);
+
+                lock (_supportLock)
+                {
+                    if (!NeedsSupportCheck())
+                        return;
+
+                    try
+                    {
+                        IntelOCInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Clearing the flag keeps the result unsettled, so the next round or
+                        // message checks again instead of trusting a stale value.
+                        _isDrverInstalled = false;
+                        this.LogInfo($"Support recheck failed: {ex.Message}", "RecheckSupport");
+                    }
+                }
+            }
         }
 
         private bool PipeSendMessage(int funType, object funBody, bool isAsync = false)
